When a title changes while its icon is still loading, the late icon can overwrite the new title's picture, size and recorded height. The component should only ever apply the icon of the title it currently holds, whatever order loads finish in.

For an icon title, the present code activates _icon and hands TextureLoader.Load a bare OnLoadComplete. That callback receives only a Texture2D and checks only that _icon is not null, so it cannot tell which title the texture was requested for. Whichever load finishes last wins. Role assigns TitleId from Info.TitleId, so the id can probably change during play while an earlier load is still pending.

Take two icon titles, 5 with a 100-pixel-tall texture and 6 with a 200-pixel-tall one, and suppose the id goes from 5 to 6 before either load ends. If 6 finishes first and 5 second, today _icon ends up with title 5's texture and a height of 100 while the component holds 6. With the id carried along, the late call arrives with requestedId 5, finds _titleId at 6 and does nothing, so the 200-pixel icon stays. The same applies when 6 is a text title: the late texture for 5 is ignored, so it no longer records a height for a title that is drawn as a label.

I capture the id in a local just before the load and pass it through an anonymous delegate, because _titleId itself will have moved on by the time a stale callback runs. A running request counter would also work, but it would reject a usable result when the id goes 5, 6, 5: the first load for 5 is still the right icon, and comparing ids accepts it. Cancelling the pending load would depend on what TextureLoader offers, which would still have to be checked. A callback that fires immediately also passes, since the captured id and _titleId are then equal.

The delegate keeps an explicit Texture2D parameter, so it has the same signature as the method passed today. The header comment describes the callback as always sizing the icon, so it needs a sentence about ignored loads. A test should complete two loads in reverse order and expect the second title's texture and size, then repeat with the id returning to the first title, and with a change to a text title or to no title.

@@ -3,7 +3,8 @@
  * title's configured showType. Awake caches the child label and texture, and Start draws the
  * current id. Later TitleId assignments redraw only when the id actually changes. For icon titles
  * the texture loads through a callback, which sizes and positions the icon and records the
- * resulting height in TranHeight.
+ * resulting height in TranHeight. A load that finishes after the id has changed to another title
+ * is ignored.
  */
 using UnityEngine;
 
@@ -61,14 +62,20 @@
                     _titleLabel.text = conf.name;
                 } else {
                     _icon.gameObject.SetActive(true);
-                    TextureLoader.Load(AssetUtil.GetTitleIconUrl(conf.iconId), OnLoadComplete);
+                    // Remember which title this load belongs to; _titleId may change before it
+                    // finishes.
+                    int requestedId = _titleId;
+                    TextureLoader.Load(AssetUtil.GetTitleIconUrl(conf.iconId), delegate(Texture2D texture) {
+                        OnLoadComplete(requestedId, texture);
+                    });
                 }
             }
         }
     }
 
-    private void OnLoadComplete(Texture2D texture) {
-        if (_icon != null) {
+    private void OnLoadComplete(int requestedId, Texture2D texture) {
+        // Loads can finish in any order, so only the icon of the current title is applied.
+        if (_icon != null && requestedId == _titleId) {
             _icon.mainTexture = texture;
             _icon.width = _icon.mainTexture.width;
             _icon.height = _icon.mainTexture.height;
